When the build info text is malformed, the app shows version strings that are misleading or badly formed. A bad build number still lets the date and base version through, so the result looks like a genuine build 0. An unreadable date or an empty base version gives a string with a leading dot, and stray spaces around the base version end up inside it. Malformed info should be rejected as a whole, an empty base version included. The composite strings should then use 0.0 as the base version, while BaseVersion itself stays null. Spaces around a valid base version should be dropped. Well-formed info must give the same versions as today.

The three fields of the build info are parsed and assigned one at a time, straight into the static fields: date, then base version, then build number. The catch only logs. So whatever was assigned before the failing field survives, and the rest keeps its default. The existing summary even admits this. The outcome of a bad file therefore depends on which field happens to be broken, which is not something a version number should depend on.

Take "100|2.3|4x". Today the date becomes 100 and the base version "2.3", then the third parse throws and the build number stays 0. fullVersion reads "2.3.0.100.122", which is indistinguishable from a real build 0 of 2.3. Break the first field instead, with "x|2.3|45", and nothing is assigned at all. The null base version concatenates as empty and fullVersion becomes ".0.0.122". fullVersionStr puts a "v" in front, and the options screen displays that string, so the user would see "v.0.0.122".

The first half of the fix is to make the record all or nothing. I parse the date and the build number into locals, take the base version into a local as well, and copy to the fields only after every check has passed. Assigning first and resetting in the catch would also work, but it repeats the defaults in a second place and is easy to get wrong when a field is added. With locals, a failure simply never touches the state, and the existing catch with its "Bad input: " message keeps doing its job.

The base version is the one field that nothing validates, because any string is accepted. With "100||45" today, appStoreVersion is ".45" and no error is logged. I treat an empty base version as malformed and throw a FormatException inside the try, so it goes through the same log line as an unparsable number. I also trim the field first. Int32.Parse already tolerates surrounding white space in its default style, so "100 | 2.3 | 45" gets through today and yields "2.3 .45" with a leading space as well. After trimming it gives "2.3.45", and a field holding only spaces counts as empty.

Rejecting the whole record is not enough by itself, since the base version then stays null and the leading dot would appear in more cases than before. The composite strings need something in that position. Leaving the part out would give "0.0.122", where the build number and date slide into the places a reader expects the base version to occupy. A placeholder of "0.0" keeps the same number of parts as a base version like "2.3", so a rejected file gives "0.0.0.0.122" in full and "0.0.0" for appStoreVersion. That is well formed and plainly not a normal release.

I considered making "0.0" the initial value of _baseVersion, which would need less code. That would change what BaseVersion hands out when there is no usable info, and other code may probably test it for null. Keeping null there and substituting only where the strings are composed leaves that signal intact. A small private property does the substitution, so both composite getters share one rule. A null check is sufficient because an empty base version can no longer be stored.

Input with fewer than three fields skips the parsing block, as it does now, and the defaults remain. It gains the placeholder in the composite strings through the same property. Fields after the third are still ignored. CURRENT_VERSION, which the other callers I know of use directly, does not depend on any of this. The one loss is that a correct field is no longer shown when its neighbour is broken. I accept that, because the logged error carries the cause.

Tests should pin "100|2.3|45" to "2.3.45.100.122", and then break each field in turn, expecting "0.0.0.0.122", a null BaseVersion and zeros for date and build number every time. The padded base version and the two-field input deserve a case each. Because the values are static and read once, such tests will probably need a way to reset that state between cases.

@@ -3,7 +3,8 @@
  * build date, a base version string and a build number read lazily from a pipe-separated text
  * resource. Each getter that needs file data checks updatedFromFile and calls UpdateFromFile on
  * first use. After that, the cached fields are reused. The composite version strings join these
- * pieces with dots.
+ * pieces with dots. A malformed resource is rejected as a whole, and the composite strings then
+ * carry a placeholder where the base version would be.
  */
 using System;
 using UnityEngine;
@@ -66,15 +67,26 @@
 #endregion Versions
 
     private static string _baseVersion = null;
+
     /// <summary>
-    /// For example, base version "2.3" and build number 45 give "2.3.45". A null base version
-    /// concatenates as empty, giving ".45".
+    /// Stands in for the base version in the composite strings when no valid one was read. It has
+    /// two parts, like "2.3", so the parts after it keep their usual positions.
     /// </summary>
-    public static string appStoreVersion { get { if( !updatedFromFile ) { UpdateFromFile(); } return BaseVersion + "." + jenkinsBuildNumber; } }
+    private const string PLACEHOLDER_BASE_VERSION = "0.0";
+
+    //BaseVersion itself stays null when unknown, only the composite strings use the placeholder
+    private static string baseVersionOrPlaceholder { get { return BaseVersion ?? PLACEHOLDER_BASE_VERSION; } }
+
     /// <summary>
-    /// With file text "100|2.3|45" this yields "2.3.45.100.122".
+    /// For example, base version "2.3" and build number 45 give "2.3.45". Without valid build info
+    /// this yields "0.0.0".
     /// </summary>
-    public static string fullVersion { get { if( !updatedFromFile ) { UpdateFromFile(); } return BaseVersion + "." + jenkinsBuildNumber + "." + buildDate + "." + CURRENT_VERSION; } }
+    public static string appStoreVersion { get { if( !updatedFromFile ) { UpdateFromFile(); } return baseVersionOrPlaceholder + "." + jenkinsBuildNumber; } }
+    /// <summary>
+    /// With file text "100|2.3|45" this yields "2.3.45.100.122". Without valid build info it
+    /// yields "0.0.0.0.122".
+    /// </summary>
+    public static string fullVersion { get { if( !updatedFromFile ) { UpdateFromFile(); } return baseVersionOrPlaceholder + "." + jenkinsBuildNumber + "." + buildDate + "." + CURRENT_VERSION; } }
     public static string fullVersionStr { get { return ("v" + fullVersion); } }
     /// <summary>
     /// Formats UTC now as two-digit year, month, day and hour, then parses the result as one int.
@@ -96,9 +108,10 @@
     }
 
     /// <summary>
-    /// Expects "date|baseVersion|buildNumber" and ignores any fields after the third. With fewer
-    /// than three fields, the defaults stay: 0, null and 0. If a later field fails to parse, any
-    /// field assigned before it keeps its new value.
+    /// Expects "date|baseVersion|buildNumber" and ignores any fields after the third. White space
+    /// around the base version is dropped. The fields are taken all together or not at all: with
+    /// fewer than three fields, a number that fails to parse or an empty base version, the
+    /// defaults stay: 0, null and 0.
     /// </summary>
     private static void UpdateFromFile() {
         TextAsset ta = Resources.Load("AppVersion/build_info") as TextAsset;
@@ -107,9 +120,17 @@
         string[] args = input.Split('|');
         if(args.Length >= 3) {
             try {
-                _buildDate = Int32.Parse(args[0]);
-                _baseVersion = args[1];
-                _jenkinsBuildNumber = Int32.Parse(args[2]);
+                int parsedBuildDate = Int32.Parse(args[0]);
+                string parsedBaseVersion = args[1].Trim();
+                int parsedBuildNumber = Int32.Parse(args[2]);
+                if(parsedBaseVersion.Length == 0) {
+                    throw new FormatException("Base version is empty");
+                }
+
+                // Assign only once every field is known to be good, so values are never mixed with defaults.
+                _buildDate = parsedBuildDate;
+                _baseVersion = parsedBaseVersion;
+                _jenkinsBuildNumber = parsedBuildNumber;
             } catch(Exception e) {
                 Debug.LogError("Bad input: " + e.ToString());
             }
